Changing the server address on a factory that is already in use only half works. Services asked for before the change keep talking to the old host and port for as long as the factory lives, while services first asked for afterwards go to the new one, so a single factory can be split across two servers without any sign of it. After ServerIp or Port takes a different effective value, every service should be reached at the new address from its next request on. Assigning the value already in force, including a blank that falls back to the default, should leave existing connections alone.

The factory exposes ServerIp and Port as ordinary settable properties, so a caller can reasonably expect that assigning them redirects the factory. Today the two setters only store the value. Nothing tells the clients that already exist, and the class's own comments admit it: a change affects only clients not yet created.

The cause is visible in the annotation getter. It builds its ServiceClient from ServerIp and Port only while _annotationManagementClient is null, and the comment on the client fields says a field is never replaced once assigned. The address is therefore frozen at the first request for each service, and different services can freeze at different moments.

Take Port as an example. It starts unset, so reading it gives 6260. A caller asks for the annotation service, and its client is built for 6260. The caller then sets Port to 7000 and asks for the annotation service again. Under the present lines the field is not null, so the same client is used and the request still goes to 6260. If the mail service is first requested at that point, its client is built for 7000. One factory now speaks to two ports.

With the new behaviour the assignment of 7000 compares the old effective port, 6260, with the new one, sees a difference and replaces the annotation client by one built for 7000. The mail client does not exist yet, so it is left null and built for 7000 on first use. Both services end up on the same port, which is what the properties appear to promise.

The comparison has to be on effective values and not on what was assigned. The getters normalise: an empty ServerIp reads back as the loopback default, and a zero or negative Port reads back as 6260. If I compared raw values, setting Port to -1 on a factory already running on 6260 would look like a change and throw away working clients for nothing. So each setter reads its own property before storing, stores, then reads it again. For -1 over 6260 both reads give 6260 and nothing is rebuilt. The same holds for null or an empty string over the loopback default.

Reading the property inside the setter writes the default into the backing field a little earlier than today. That is harmless, because the getter does the same on any read, and the value a caller sees afterwards is identical. I adjust the two comments in the getters so that they mention that the setter leans on this step.

The simplest remedy would be to set every client field back to null and let the getters build anew. I decide against it because of how a getter reads its field: it checks for null and then, after that block, goes through the field again to reach TryGetApi. That is safe as long as a field never returns to null. If another thread assigned ServerIp between the check and the use, a nulled field would turn into a NullReferenceException. Swapping in a fresh client keeps the guarantee that a field, once set, stays set.

Another route would be to have each getter compare the address its client was built with against the current one. That needs either an address property on ServiceClient, which I would have to check for, or two remembered values per service, and it touches every getter. The address changes rarely and services are requested often, so the work belongs in the setters.

I would like a small generic helper to avoid repeating the same pair of lines per service, but ServiceClient probably places some constraint on its type argument, since it pings the proxy, and a helper would have to restate it. Writing the replacement out for each field keeps the types exactly as the getters use them. The price is a list that must grow with the class, so the method's comment says that a new Get method needs its pair there too. Each pair must also use the same service name and interface as the getter of that field, because a wrong name would only show after an address change.

Callers will often set both properties one after the other. The first assignment then rebuilds the clients for the new host with the old port, and the second rebuilds them for the final pair. The intermediate clients are never asked for anything unless a request arrives between the two assignments. This is cheap provided the ServiceClient constructor only records its arguments and connects later, inside TryGetApi. It probably does, given that the retries live there, but that still has to be checked. On a fresh factory, where both are usually set up front, no client exists and the rebuild does nothing at all.

There are consequences a caller can notice. The first request after a change starts with an empty proxy cache, so it has to connect instead of just pinging. If the new address does not answer, that request goes through its attempts and comes back empty, where today it would have kept succeeding against the old server. That is the intended difference. A proxy the caller obtained earlier and still holds is not touched and keeps pointing at the old server, so callers that store proxies should ask again after reconfiguring.

The replaced clients are simply let go. If ServiceClient holds something that needs an explicit release, it would be good to do that here, but I do not assume a member that may not exist. Closing the old client would also cut off a request that another thread is still running through it, so leaving it to finish is the gentler choice.

I do not try to make reconfiguration fully atomic. A getter that is building its very first client while another thread changes the address can still read the old value and store its client after the rebuild has passed over the field. Closing that window means a lock around every getter, and a lock held across the connection attempts would make all services wait for one that is down. The existing creation step has no lock either, so I keep to that level of safety.

A test should pin the behaviour through two local listeners on different ports: request a service, change Port, request it again and assert that the second listener is reached. It should do this for every service, since the likely mistake is a missing or mismatched pair in the list. A second test should assign the same port, then a negative one on a default factory, and assert that the client instance stays the same. A third should change the address on an unused factory and assert that no client is created. Several comments now state the opposite of what happens, among them those on the storage server, mail and mail archive getters, so I bring them in line.

@@ -4,7 +4,8 @@
  * service-name string and the current ServerIp and Port. It then calls TryGetApi with TryNum
  * attempts and returns the proxy, or default when every attempt fails. The clients stay in fields,
  * so later calls reuse the same client and its cached proxy. Address and port are captured when a
- * client is built, so changing ServerIp or Port later affects only clients not yet created.
+ * client is built, so a change of ServerIp or Port replaces every client already created by one
+ * aimed at the new address. Proxies handed out earlier keep pointing at the old one.
  */
 using MelvoZa.ClientSync;
 using MelvoZa.MetaData;
@@ -137,12 +138,21 @@
                 {
                     // An unset or empty value is replaced by the loopback address and written
                     // back, so later reads skip the check. Setting null or "" again brings the
-                    // default back on the next read.
+                    // default back on the next read, which the setter itself already does.
                     _serverIp = "127.0.0.1";
                 }
                 return _serverIp;
             }
-            set { _serverIp = value; }
+            set
+            {
+                // Effective values are compared, so null or "" over the default is no change.
+                string oldServerIp = ServerIp;
+                _serverIp = value;
+                if (ServerIp != oldServerIp)
+                {
+                    RebuildClients();
+                }
+            }
         }
 
         /// <summary>
@@ -159,12 +169,21 @@
                 if (_port <= 0)
                 {
                     // Zero or negative falls back to 6260 and is stored. Example: Port = -1, then
-                    // reading Port gives 6260.
+                    // reading Port gives 6260. The setter compares after this step.
                     _port = 6260;
                 }
                 return _port;
             }
-            set { _port = value; }
+            set
+            {
+                // Effective values are compared, so -1 over 6260 is no change.
+                int oldPort = Port;
+                _port = value;
+                if (Port != oldPort)
+                {
+                    RebuildClients();
+                }
+            }
         }
 
 
@@ -200,9 +219,9 @@
 
 
         /// <summary>
-        /// Each client field starts null and is assigned only inside its Get method's null check.
-        /// It is never replaced after that, so it keeps the ServerIp and Port that were in effect
-        /// on the first call.
+        /// Each client field starts null and is first assigned inside its Get method's null check.
+        /// After that only RebuildClients replaces it, when ServerIp or Port changes. It never goes
+        /// back to null, so a Get method can safely read it again after its check.
         /// </summary>
         private ServiceClient<MelvoZa.Services.IRegionManagement> _regionServiceClient;
 
@@ -289,6 +308,126 @@
         private ServiceClient<MelvoZa.Services.IFDFSManagement> _fdfsManagement;
 
         private ServiceClient<MelvoZa.Services.IRuleManagement> _ruleManagement;
+
+        /// <summary>
+        /// Replaces every client built so far by one for the current ServerIp and Port. Clients of
+        /// services not asked for yet stay null and are built by their Get method. A new Get method
+        /// needs its pair of lines here too, or its client stays on the old address.
+        /// </summary>
+        private void RebuildClients()
+        {
+            if (_regionServiceClient != null)
+                _regionServiceClient = new ServiceClient<IRegionManagement>(RegionManagement, ServerIp, Port);
+
+            if (_storageServiceClient != null)
+                _storageServiceClient = new ServiceClient<IStorageManagement>(StorageManagement, ServerIp, Port);
+
+            if (_priroro2FileManagementServiceClient != null)
+                _priroro2FileManagementServiceClient = new ServiceClient<IEDoc2FileManagement>(PriroRo2FileManagementServiceName, ServerIp, Port);
+
+            if (_priroro2FileVerManagementServiceClient != null)
+                _priroro2FileVerManagementServiceClient = new ServiceClient<IEDoc2FileVerManagement>(PriroRo2FileVerManagementServiceName, ServerIp, Port);
+
+            if (_priroro2StorageServerClient != null)
+                _priroro2StorageServerClient = new ServiceClient<IEDoc2StorageServerManagement>(PriroRo2StorageServerManagement, ServerIp, Port);
+
+            if (_priroro2StorageDirectoryClient != null)
+                _priroro2StorageDirectoryClient = new ServiceClient<IEDoc2StorageDirectoryManagement>(PriroRo2StorageDirectoryManagement, ServerIp, Port);
+
+            if (_priroro2StorageAreaClient != null)
+                _priroro2StorageAreaClient = new ServiceClient<IEDoc2StorageAreaManagement>(PriroRo2StorageAreaManagement, ServerIp, Port);
+
+            if (_organizationServiceClient != null)
+                _organizationServiceClient = new ServiceClient<IOrgnizationManagement>(OrgnizationManagementServiceName, ServerIp, Port);
+
+            if (_documentManagementClient != null)
+                _documentManagementClient = new ServiceClient<IDocumentManagement>(DocumentManagementServiceName, ServerIp, Port);
+
+            if (_conversionManagementClient != null)
+                _conversionManagementClient = new ServiceClient<IConversionManagement>(ConversionManagementServiceName, ServerIp, Port);
+
+            if (_pluginInstallLogManagementClient != null)
+                _pluginInstallLogManagementClient = new ServiceClient<IPluginInstallLogManagement>(PluginInstallLogManagementServiceName, ServerIp, Port);
+
+            if (_annotationManagementClient != null)
+                _annotationManagementClient = new ServiceClient<IAnnotationManagement>(AnnotationManagementServiceName, ServerIp, Port);
+
+            if (_watermarkManagementClient != null)
+                _watermarkManagementClient = new ServiceClient<IWatermarkManagement>(WatermarkManagementServiceName, ServerIp, Port);
+
+            if (_systemManagementClient != null)
+                _systemManagementClient = new ServiceClient<ISystemManagement>(SystemManagementServiceName, ServerIp, Port);
+
+            if (_shareManagementClient != null)
+                _shareManagementClient = new ServiceClient<IShareManagement>(ShareManagementServiceName, ServerIp, Port);
+
+            if (_searchManagementClient != null)
+                _searchManagementClient = new ServiceClient<ISearchManagement>(SearchManagementServiceName, ServerIp, Port);
+
+            if (_folderManagementServiceClient != null)
+                _folderManagementServiceClient = new ServiceClient<IEDoc2FolderManagement>(PriroRo2FolderManagementServiceName, ServerIp, Port);
+
+            if (_priroRo2MetaTypeManagementServiceClient != null)
+                _priroRo2MetaTypeManagementServiceClient = new ServiceClient<IEDoc2MetaTypeManagement>(PriroRo2MetaTypeManagementServiceName, ServerIp, Port);
+
+            if (_priroRo2MetaAttrManagementServiceClient != null)
+                _priroRo2MetaAttrManagementServiceClient = new ServiceClient<IEDoc2MetaAttrManagement>(PriroRo2MetaAttrManagementServiceName, ServerIp, Port);
+
+            if (_logManagementServiceClient != null)
+                _logManagementServiceClient = new ServiceClient<ILogManagement>(LogManagementServiceName, ServerIp, Port);
+
+            if (_metaDataManagement != null)
+                _metaDataManagement = new ServiceClient<IMetaDataManagement>(MetaDataManagementServiceName, ServerIp, Port);
+
+            if (_mailManagement != null)
+                _mailManagement = new ServiceClient<IMailManagement>(MailManagementServiceName, ServerIp, Port);
+
+            if (_securityManagement != null)
+                _securityManagement = new ServiceClient<ISecurityManagement>(SecurityManagementServiceName, ServerIp, Port);
+
+            if (_workFlowManagement != null)
+                _workFlowManagement = new ServiceClient<IWorkFlowManagement>(WorkFlowManagementServiceName, ServerIp, Port);
+
+            if (_ocrManagement != null)
+                _ocrManagement = new ServiceClient<IOCRManagement>(OCRManagementServiceName, ServerIp, Port);
+
+            if (_statisticsManagement != null)
+                _statisticsManagement = new ServiceClient<IStatisticsManagement>(StatisticsManagementServiceName, ServerIp, Port);
+
+            if (_messageManagement != null)
+                _messageManagement = new ServiceClient<IMessageManagement>(MessageManagementServiceName, ServerIp, Port);
+
+            if (_mailArchiveManagement != null)
+                _mailArchiveManagement = new ServiceClient<IMailArchiveManagement>(MailArchiveManagementServiceName, ServerIp, Port);
+
+            if (_customEventManagement != null)
+                _customEventManagement = new ServiceClient<ICustomEventManagement>(CustomEventManagementServiceName, ServerIp, Port);
+
+            if (_contentAnalyzerManagement != null)
+                _contentAnalyzerManagement = new ServiceClient<IContentAnalyzerManagement>(ContentAnalyzerManagementServiceName, ServerIp, Port);
+
+            if (_permissionManagement != null)
+                _permissionManagement = new ServiceClient<IPermissionManagement>(PermissionManagementServiceName, ServerIp, Port);
+
+            if (_clientSyncManagement != null)
+                _clientSyncManagement = new ServiceClient<IClientSyncManagement>(ClientSyncManagementServiceName, ServerIp, Port);
+
+            if (_themeStymanagement != null)
+                _themeStymanagement = new ServiceClient<IThemeStymanagement>(ThemeStymanagementServiceName, ServerIp, Port);
+
+            if (_priroro2MetaDataManagement != null)
+                _priroro2MetaDataManagement = new ServiceClient<IEDoc2MetaDataManagement>(PriroRo2MetaDataManagementServiceName, ServerIp, Port);
+
+            if (_teamManagement != null)
+                _teamManagement = new ServiceClient<ITeamManagement>(TeamManagementServiceName, ServerIp, Port);
+
+            if (_fdfsManagement != null)
+                _fdfsManagement = new ServiceClient<IFDFSManagement>(FDFSManagementServiceName, ServerIp, Port);
+
+            if (_ruleManagement != null)
+                _ruleManagement = new ServiceClient<IRuleManagement>(RuleManagementServiceName, ServerIp, Port);
+        }
+
         /// <summary>
         /// With default TryNum 3 and SleepValue 3, a region service that keeps failing holds this
         /// call for three attempts with a 3 s pause after each. That is about 9 s plus connect time
@@ -318,7 +457,7 @@
 
         /// <summary>
         /// Once a proxy passes the check it stays cached in the client. Later calls cost one Ping
-        /// instead of a new connection.
+        /// instead of a new connection, until a new ServerIp or Port replaces the client.
         /// </summary>
         public IEDoc2FileManagement GetPriroRo2FileManagement()
         {
@@ -343,8 +482,8 @@
         }
 
         /// <summary>
-        /// ServerIp is read here only while the client is null. Setting ServerIp after the first
-        /// call leaves this client on the old host.
+        /// ServerIp is read here only while the client is null. A different ServerIp set after the
+        /// first call reaches this client through RebuildClients.
         /// </summary>
         public IEDoc2StorageServerManagement GetPriroRo2StorageServerManagement()
         {
@@ -437,8 +576,8 @@
         /// <returns></returns>
         public IAnnotationManagement GetAnnotationManagement()
         {
-            // The annotation client is created once. Every later call goes through TryGetApi
-            // again, so each call pings the service.
+            // The annotation client is created here once and replaced only when the address
+            // changes. Every call goes through TryGetApi, so each call pings the service.
             if (_annotationManagementClient == null)
             {
                 _annotationManagementClient = new ServiceClient<IAnnotationManagement>(AnnotationManagementServiceName, ServerIp, Port);
@@ -570,8 +709,8 @@
         }
 
         /// <summary>
-        /// The mail client's first call fixes its address. After that, only the cached proxy
-        /// changes when failures clear it.
+        /// The mail client takes its address on the first call and again when ServerIp or Port
+        /// changes. In between, only the cached proxy changes when failures clear it.
         /// </summary>
         internal IMailManagement GetMailManagement()
         {
@@ -645,7 +784,7 @@
         }
 
         /// <summary>
-        /// The mail archive client is kept for the factory's lifetime once created.
+        /// Once created, the mail archive client is kept until ServerIp or Port changes.
         /// </summary>
         internal IMailArchiveManagement GetMailArchiveManagement()
         {
